The level and quest read-back helpers in the test game setup silently take the first entry with a matching id. If the core or a migration ever leaves a level or quest in the state twice, a test reads the first copy and passes, even when the second copy disagrees. Assertions such as "quest exists" or "level is active" then prove less than they claim. The helpers should fail loudly when the id they are asked about appears more than once. A missing level should still throw, with a message that names the id.

The helper reads state back in three ways. LevelState runs `First(x => x.Id == levelId)` over `State.Levels` and returns that entry's `EventState`. Quest runs `FirstOrDefault` over `State.QuestState`. ActiveLevels filters `State.Levels` down to entries that are `CurrentActive` in the asked tier and returns their ids. None of them checks whether an id is there more than once. `First` and `FirstOrDefault` stop at the first match and never look further, so a duplicate is invisible to every test built on these helpers.

That matters because several of those tests are about state shape. Migration and quest tests assert that a quest exists or does not exist. Campaign and core tests assert which levels are active and that a level is `Passed`. Suppose a migration appends "quest_event_1" even though it is already there. Under the present code, `Quest("quest_event_1")` returns the first copy and `Assert.NotNull` passes. The bug it should catch goes unnoticed. The same holds for a level that the core adds a second time instead of updating.

Here is a concrete level case. The state holds two entries for "test1": the first is `CurrentActive`, the second `Passed`. Today `LevelState("test1")` returns `CurrentActive`. An assertion that expects `CurrentActive` passes, even though the state contradicts itself. ActiveLevels for the tier returns just "test1", since only the first entry is active. The list looks exactly like a healthy state. After the change, both calls throw an `InvalidOperationException` reading "The state holds 2 level entries with id 'test1'."

I want one lookup used by all three helpers, so they agree on what a duplicate means. I will add a private static generic method. It takes the entries, a selector for the id, a word naming the kind of entry, and the wanted id. It collects every match into a list. If there is more than one, it throws with the count, the kind and the id. Otherwise it returns the single match, or the default when there is none. Quest can return that result directly, so a missing quest still gives null, as its comment promises. LevelState checks for null and throws.

Why not simply switch to `Single` and `SingleOrDefault`? They would catch duplicates. But their messages are the bare "Sequence contains more than one matching element" with no id in them, and a failing test would then point nowhere useful. The missing-level message from `First` has the same weakness. With the shared lookup, LevelState can throw an `InvalidOperationException` saying "The state holds no level with id '…'". That is the same exception type `First` throws today, so anything relying on the type still holds, and the message now says which id is wanted.

I also considered checking the whole collection for any repeated id on every call. That is stricter than the question asked. It would make `LevelState("test1")` fail because of an unrelated entry, and it assumes every collection is meant to be unique for every id. Checking only the id being read is enough. It keeps each failure tied to the assertion that depends on it.

ActiveLevels needs its own thought. A duplicate of an active id already shows up there as a repeated id, because both entries pass the filter. The hidden case is an active entry whose twin sits in some other event state, since only one copy reaches the list. So I build the list as before. Then, for each id in it, I run the same lookup across all of `State.Levels`. That throws if the id appears again in any state, and it also covers the case where both copies are active. The filter itself is unchanged. The lookup into `Defs.LevelDefsById` still runs for every active level, as today, and the list keeps state order. So `Assert.Equal(new[] { "chateaux_1" }, …)` compares the same sequence it does now.

For well-formed state nothing visible changes. `LevelState` returns the same `EventState`, `Quest` returns the same object or null, and ActiveLevels returns the same ids in the same order. `Quest("battle_win_2")` on a state without that quest still gives null, so `Assert.Null` still passes. The only new failures are on states that hold a read id twice, and those failures are the point. The file header describes the helpers as reading level and quest state back, so it gains a sentence saying they fail on a repeated id. The comment in LevelState, which mentions only the missing case, is rewritten to cover both cases. Quest's comment stays true and gains a line about duplicates.

One detail of the generic lookup: the element type of `State.Levels` is inferred from the collection, and the id selector is a lambda over it. Type inference settles `T` from the first argument before it binds the lambda. Callers therefore write `x => x.Id` just as the present predicates do, with no explicit type arguments. The null check in LevelState compares a class instance, which the present `First(...).EventState` access does not itself show.

Tests should pin down four things. A state prepared with a doubled level id must make `LevelState` throw with that id in the message. A doubled quest id must make `Quest` throw instead of returning the first copy. An active level with a passed twin must make ActiveLevels throw. A missing level must still throw `InvalidOperationException`, while a missing quest still returns null. The `prepare` hook in the constructor makes all of these states easy to build, because it edits the state before the core sees it.

@@ -2,7 +2,8 @@
  * Sets up one player as a caller would: the shipped definitions, a default state and a core, plus
  * helpers that send numbered commands and read level and quest state back. Send numbers each
  * command from the state's own serial, so tests never track serial numbers, and Fight wraps a
- * fight-result command with default hit counts.
+ * fight-result command with default hit counts. The read-back helpers fail when the state lists the
+ * id they are asked about more than once, rather than reading the first entry and hiding the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             return defs;
         }
 
+        /// <summary>
+        /// Picks the one entry with the wanted id, or the default when there is none. The state keeps
+        /// one entry per id, so a second entry with the same id fails here instead of hiding behind
+        /// the first one and letting a test pass on the wrong entry.
+        /// </summary>
+        private static T FindById<T>(IEnumerable<T> entries, Func<T, string> id, string kind, string wanted)
+        {
+            var matches = entries.Where(x => id(x) == wanted).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The state holds {matches.Count} {kind} entries with id '{wanted}'.");
+            }
+            return matches.FirstOrDefault();
+        }
+
         /// <summary>Sends the command with the next serial number, stamped with Time.</summary>
         public void Send(Command command)
         {
@@ -77,20 +94,33 @@
 
         public EventState LevelState(string levelId)
         {
-            // First throws if the id is missing from the state.
-            return State.Levels.First(x => x.Id == levelId).EventState;
+            // Throws if the id is missing from the state, and if it is there more than once.
+            var level = FindById(State.Levels, x => x.Id, "level", levelId);
+            if (level == null)
+            {
+                throw new InvalidOperationException($"The state holds no level with id '{levelId}'.");
+            }
+            return level.EventState;
         }
 
         public List<string> ActiveLevels(CampaignTier tier)
         {
-            return State.Levels.Where(x => x.EventState == EventState.CurrentActive && Defs.LevelDefsById[x.Id].Tier == tier)
+            var active = State.Levels.Where(x => x.EventState == EventState.CurrentActive && Defs.LevelDefsById[x.Id].Tier == tier)
                 .Select(x => x.Id).ToList();
+            // An active id listed again in the state, in whatever event state, would leave the list
+            // looking right while a second entry disagrees, so that fails as it does in LevelState.
+            foreach (var id in active)
+            {
+                FindById(State.Levels, x => x.Id, "level", id);
+            }
+            return active;
         }
 
         public QuestState Quest(string questId)
         {
             // Returns null for a quest missing from the state, unlike LevelState, which throws.
-            return State.QuestState.FirstOrDefault(x => x.Id == questId);
+            // A quest listed more than once throws, as a level does.
+            return FindById(State.QuestState, x => x.Id, "quest", questId);
         }
     }
 }
